The pay table opened from the bottom panel pages through four screens (symbols, paylines, free spins, bonus game), but every page is built as an empty object. Players can flip between pages and see only the heading change, with nothing explaining what the special symbols do, how the paylines cross the reels, or what starts free spins and the bonus game. Each page should carry its own explanation and a matching illustration built from the reel's symbols and layout. Page names, their order and the rest of the pay table's wiring must stay as they are.

Today PayTablePages creates the dialog, a Pages object with a UICenterOnChild, a tweened Heading label, and then hands the PayTable component an AllScreens list made by mapping the four names "1_Symbols", "2_Paylines", "3_Free_Spins" and "4_Bonus_Game" through Obj(page, pages). Each of those is a bare GameObject with no children. The shift buttons and the centring component page between them correctly, but there is nothing on any page to look at. The heading label is the only thing that changes. So the pay table advertises four topics and explains none of them.

The file already has everything needed to fill the pages. The Symbols table lists each machine's reel symbols, and every non-null entry contains "Wild", "Scatter" and "Bonus", even machine 10, whose list runs past them with "Cash", "SplitDouble" and "SplitTriple". The Columns and Rows constants describe the five-by-three reel. The tutorial texts already state the rules the pay table should repeat: three scatters or more win free spins, and three bonus symbols or more start the bonus game. The helpers Obj, Label and Sprite build children with a name, a parent, optional text or sprite name, and an optional active flag. These are the same helpers the dialogs and tutorial use.

The pay table is loaded from the common NGUI folder, not per machine, so it gets no machine number. That settles what the symbols page can show. It cannot list a machine's own picture symbols such as Caesar or Genie. It can show the three symbols every machine shares. I considered making the pay table per machine, but that would mean a new path under Machines/<n>. List and MachinePrefab would both have to learn it, and the bottom panel's ActivePayTable presumably looks for the common prefab. That is a different and much larger change. The shared Wild, Scatter and Bonus are exactly the symbols whose rules need explaining, because the regular ones simply pay.

I keep the page names in a table, PayTablePageNames, in the same order as the present inline array. Next to it sits a parallel table of body texts, one per page. The symbol rows get their own pair of tables: the three shared names and a one-line rule for each. I place these beside Symbols at the top, where the other per-game data tables live. The Symbols summary gets a sentence noting that every listed machine carries Wild, Scatter and Bonus, because the pay table now depends on that. Anyone extending Symbols with a machine that lacks one of them should know it.

Each page is built by one helper taking the page index and the Pages object. It creates the page under its unchanged name, adds a "Text" label with the body text, and then a "Content" object pushed down one row. What goes into Content depends on the page. The symbols page gets one row per shared symbol, each with an "Icon" sprite using the symbol's name as sprite name and a "Text" label offset to the right. The paylines page gets a grid of Columns times Rows cells. The free-spins and bonus pages each get the sprite of the symbol that triggers them. A switch on the index keeps this in one place, and the page order and the text order cannot drift apart because both are indexed by the same number.

The spacing needs a constant of its own. Gap is 2, in the reel camera's world units. It is documented as the one spacing for strips, colliders, spinner gaps and payline symbol width, and changing it must keep those aligned. Reusing it for a UI layer would couple the pay table's layout to the reel and give a two-unit spacing, which is far too small for NGUI's pixel-sized units. So I add PayTableRow at 90, with a comment saying it spaces the symbol rows, the grid cells, and the gap from a page's text to its content. It sits beside Columns, Rows and Gap because it is a layout constant too.

The grid reuses the centring idiom that Reel already uses for strips. Columns / 2 is integer division giving 2, so column indices 0 to 4 map to x = -180, -90, 0, 90, 180. Rows / 2 is 1, so row indices 0 to 2 map to y = 90, 0, -90. The grid is centred on its Content object and its top row is the reel's top row. Cells are named Cell<column>_<row> from 1, for example Cell3_2 for the middle of the reel. They use the existing "PaylineBox" sprite, which already frames a symbol on the reel. That makes fifteen sprites, one per reel position.

Take the symbols page as an example. Today its object has zero children. With the new build it has "Text" with the page's sentence, and "Content" at y = -90 holding rows "Wild", "Scatter" and "Bonus" at y = 0, -90 and -180 within Content. Each row has an Icon and a Text label at x = 90. For "2_Paylines", today there is again an empty object. Afterwards there is the text, then Content with the fifteen cells described above.

What callers and the PayTable component receive must not change. AllScreens is still a List<GameObject> of four objects under Pages, named exactly as before and in the same order. They are now produced by mapping Enumerable.Range over the names' length through the page helper, and ToList still yields the same list type. Heading, UICenterOnChildRef, the shift buttons and the close button are built as before. The pages stay active, as Obj(page, pages) left them. UICenterOnChild centres on Pages' direct children, which are still the four pages. The new children sit one level deeper and do not become extra centring targets.

The page texts must not contradict the game, so I keep them to rules the file already states. The tutorial's sentences about total bet, matching from the left, scatters and bonus symbols provide those rules. The free-spins and bonus texts repeat the tutorial's "three or more" wording and claim no payout amounts or spin counts, which live in each machine's math and are not known here. The paylines text says wins run from the left along a payline across the reels and repeats the total bet rule. It does not describe the individual payline shapes, which PaylineGeneration presumably gets from elsewhere.

One edge case is the parallel tables. If someone adds a fifth page name without a text, the index into PayTablePageTexts throws while the prefab is being built. That loud failure is better than a silently empty page. The switch's missing case for a fifth index simply leaves its Content empty, so only the text table must be kept in step. The symbol row tables have the same pairing. The sprite names "Wild", "Scatter" and "Bonus" are assumed to exist in the UI atlas under those names, as the reel's symbol names suggest. That probably still needs checking against the atlas, but a missing sprite only draws nothing.

A test should pin down that PrefabTable.Load on "Machines/Common/NGUI/PayTable" still yields four children of Pages named 1_Symbols to 4_Bonus_Game in order, and that AllScreens holds exactly those. It should check that each page has a Text label with non-empty text and a Content child. On the symbols page it should find three rows named Wild, Scatter and Bonus. On the paylines page it should find fifteen cells, with Cell1_1 at (-180, 90) and Cell5_3 at (180, -90). A second check can assert that every non-null Symbols entry contains all three shared names, which guards the assumption the symbols page rests on.

Nothing else in the file changes behaviour. List still reports PayTable under the NGUI folder through InGameUI. The MachinePrefab case still calls PayTablePages. The reel, dialogs, tutorial and stars are untouched. The new helpers go after Stars, away from the dialog builders, so the pay table's page helpers sit together without interleaving with other prefabs.

@@ -10,7 +10,8 @@
 {
 	public static partial class PrefabTable
 	{
-		/// <summary>Symbols of each machine's reel: the regular ones as in its math, then scatter (99) and bonus (100).</summary>
+		/// <summary>Symbols of each machine's reel: the regular ones as in its math, then scatter (99) and bonus (100).
+		/// Every listed machine has Wild, Scatter and Bonus, which the pay table's symbols page shows.</summary>
 		static readonly string[][] Symbols =
 		{
 			null,
@@ -27,6 +28,25 @@
 			new[] { "Wild", "Ruby", "Emerald", "Sapphire", "Diamond", "Topaz", "Amethyst", "Scatter", "Bonus" },
 		};
 
+		/// <summary>The pay table's pages in paging order; each page shows the text at the same index.</summary>
+		static readonly string[] PayTablePageNames = { "1_Symbols", "2_Paylines", "3_Free_Spins", "4_Bonus_Game" };
+
+		static readonly string[] PayTablePageTexts =
+		{
+			"Symbols matched from the left on a payline win coins.",
+			"Your total bet is the bet per line times the paylines; wins run from the left along a payline across the reels.",
+			"Three scatters or more win free spins.",
+			"Three bonus symbols or more start the bonus game.",
+		};
+
+		/// <summary>The symbols every machine shares, one row each on the symbols page, with the rule at the same index.</summary>
+		static readonly string[] PayTableSymbols = { "Wild", "Scatter", "Bonus" };
+
+		static readonly string[] PayTableSymbolTexts =
+		{
+			"Stands in for every regular symbol.", "Three or more win free spins.", "Three or more start the bonus game.",
+		};
+
 		/// <summary>
 		/// Every name here has a matching "Machines/Common/NGUI/&lt;name&gt;" case in
 		/// MachinePrefab; a name added without a case still appears in List but loads as null,
@@ -45,6 +65,12 @@
 		/// gapX and gapY, and the paylines' symbolWidth, so changing it keeps them aligned.
 		/// </summary>
 		const float Gap = 2f;
+		/// <summary>
+		/// The pay table's spacing in UI units: between its symbol rows, between the cells of its
+		/// payline grid, and from a page's text down to its contents. Kept apart from Gap, which
+		/// is in the reel camera's units.
+		/// </summary>
+		const float PayTableRow = 90f;
 
 		/// <summary>The prefab paths under a folder, for Resources.LoadAll.</summary>
 		public static string[] List(string folder)
@@ -282,6 +308,7 @@
 			return dialog;
 		}
 
+		/// <summary>The pay table: its pages, in PayTablePageNames order, each with its text and illustration.</summary>
 		static GameObject PayTablePages()
 		{
 			GameObject dialog = new GameObject("PayTable");
@@ -289,7 +316,7 @@
 			UILabel heading = Label("Heading", dialog);
 			Add<TweenAlpha>(heading.gameObject);
 			PayTable table = Add<PayTable>(dialog, "Heading", heading, "UICenterOnChildRef", Add<UICenterOnChild>(pages),
-				"AllScreens", new[] { "1_Symbols", "2_Paylines", "3_Free_Spins", "4_Bonus_Game" }.Select(page => Obj(page, pages)).ToList());
+				"AllScreens", Enumerable.Range(0, PayTablePageNames.Length).Select(i => PayTablePage(i, pages)).ToList());
 			// Tap returns the button's object, which the table keeps for its shift buttons.
 			table.LeftShiftButton = Tap("LeftButton", dialog, table, "ClickOnLeftShiftButton");
 			table.RightShiftButton = Tap("RightButton", dialog, table, "ClickOnRightShiftButton");
@@ -305,6 +332,50 @@
 			for (int i = 1; i <= 3; i++)
 				Add<StarPathAnimator>(Obj("Star" + i, stars, false), "animationTime", 1f, "speed", 1f);
 			return stars;
+		}
+
+		/// <summary>
+		/// One pay table page under the pages object: its text, then a Content object one row
+		/// below it holding what the page illustrates.
+		/// </summary>
+		static GameObject PayTablePage(int index, GameObject pages)
+		{
+			GameObject page = Obj(PayTablePageNames[index], pages);
+			Label("Text", page, PayTablePageTexts[index]);
+			GameObject content = Obj("Content", page);
+			content.transform.localPosition = new Vector3(0, -PayTableRow, 0);
+			switch (index)
+			{
+			case 0: PayTableSymbolRows(content); break;
+			case 1: PayTableGrid(content); break;
+			case 2: Sprite("Scatter", content, "Scatter"); break;
+			case 3: Sprite("Bonus", content, "Bonus"); break;
+			}
+			return page;
+		}
+
+		/// <summary>One row per shared symbol, top to bottom: its icon, and its rule to the right.</summary>
+		static void PayTableSymbolRows(GameObject content)
+		{
+			for (int i = 0; i < PayTableSymbols.Length; i++)
+			{
+				GameObject row = Obj(PayTableSymbols[i], content);
+				row.transform.localPosition = new Vector3(0, -i * PayTableRow, 0);
+				Sprite("Icon", row, PayTableSymbols[i]);
+				Label("Text", row, PayTableSymbolTexts[i]).transform.localPosition = new Vector3(PayTableRow, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// The reel's positions as a grid of payline boxes, Cell1_1 at the top left to Cell5_3 at
+		/// the bottom right, centred as the strips are in Reel.
+		/// </summary>
+		static void PayTableGrid(GameObject content)
+		{
+			for (int column = 0; column < Columns; column++)
+				for (int row = 0; row < Rows; row++)
+					Sprite("Cell" + (column + 1) + "_" + (row + 1), content, "PaylineBox").transform.localPosition =
+						new Vector3((column - Columns / 2) * PayTableRow, (Rows / 2 - row) * PayTableRow, 0);
 		}
 
 		/// <summary>
